The filtered-search tests for stores and job titles each narrow by the active flag in only one direction. After a rename they check only GetById, never whether a filtered search still finds the row by its old name. Both repositories should get the missing cases so they are checked alike.

The store test narrows a search with FlActive false to reach the closed store. The job title test narrows with FlActive true to reach the active one. Neither test covers the other direction, so a repository could handle only one value of the flag and still pass. The edit step has a similar gap. Edit renames the row and the test reads it back with GetById. Nothing checks that the filtered Get sees the new name and has dropped the old one, which is how a user would actually find the row.

I keep each new case next to the assertion it mirrors rather than adding separate test methods. The rows, ids and key are already set up in those methods, and the file's pattern is one create, find and edit method per repository.

For stores, Get(new Loja { Nome = key, FlActive = true }) should return exactly the row with id. The name filter alone matches both "Centro " + key and "Norte " + key, and the flag drops the closed one. For job titles, Get(new Cargo { Nome = key, FlActive = false }) should return exactly idOld. Once the store is renamed, a search for "Centro " + key should be empty: "Centro Sul " + key does not contain that substring, because "Centro " is followed by "Sul", not the key. A search for "Centro Sul " + key should return only id. For job titles, "Vendedor " + key should find nothing after the rename to "Gerente " + key, and "Gerente " + key should find only id.

These assertions rest on two things the existing checks already take for granted. Names match by containment, and a null FlActive applies no flag filter. So they add no new assumption about the repositories. Assert.Empty works on the list that Get returns, just as Count is already read from it. The existing comments stay true. The one about FlActive true leaving only "Vendedor" is still correct where it stands, before the rename. No assertion is loosened or removed.

@@ -41,11 +41,18 @@
                 // CNPJ "2"+key contains the key, and adding Descricao "Filial" with FlActive false
                 // narrows the result to the single closed store.
                 Assert.Equal(idClosed, Assert.Single(lojas.Get(new Loja { CNPJ = key, Descricao = "Filial", FlActive = false })).IdLoja);
+                // The other direction of the flag: FlActive true with the key as name leaves only
+                // the open "Centro" store.
+                Assert.Equal(id, Assert.Single(lojas.Get(new Loja { Nome = key, FlActive = true })).IdLoja);
 
                 // Edit gets a full entity with the same CNPJ and flags, so only the name changes
                 // between the two reads.
                 lojas.Edit(new Loja { IdLoja = id, Nome = "Centro Sul " + key, CNPJ = "1" + key, Descricao = "Matriz", FlActive = true, UserModified = 1, DateModified = DateTime.Now });
                 Assert.Equal("Centro Sul " + key, lojas.GetById(id).Nome);
+                // A filtered search follows the rename: "Centro Sul key" does not contain
+                // "Centro key", so the old name finds nothing and the new one finds the store.
+                Assert.Empty(lojas.Get(new Loja { Nome = "Centro " + key }));
+                Assert.Equal(id, Assert.Single(lojas.Get(new Loja { Nome = "Centro Sul " + key })).IdLoja);
             }
         }
 
@@ -71,9 +78,14 @@
                 // Adding FlActive true to the same name filter drops the inactive "Caixa" title
                 // and leaves only "Vendedor".
                 Assert.Equal(id, Assert.Single(cargos.Get(new Cargo { Nome = key, FlActive = true })).IdCargo);
+                // FlActive false does the opposite and leaves only the inactive "Caixa" title.
+                Assert.Equal(idOld, Assert.Single(cargos.Get(new Cargo { Nome = key, FlActive = false })).IdCargo);
 
                 cargos.Edit(new Cargo { IdCargo = id, Nome = "Gerente " + key, FlActive = true, UserModified = 1, DateModified = DateTime.Now });
                 Assert.Equal("Gerente " + key, cargos.GetById(id).Nome);
+                // After the rename the old name no longer matches and the new name finds the title.
+                Assert.Empty(cargos.Get(new Cargo { Nome = "Vendedor " + key }));
+                Assert.Equal(id, Assert.Single(cargos.Get(new Cargo { Nome = "Gerente " + key })).IdCargo);
             }
         }
 
